When the dimmer form loads, the four command tabs (setting, toggle, up/on, down/off) each decode their stored command mask with their own copy of the same loop. Each loop treats every control in its mask group box as a checkbox. Putting anything else in one of those boxes, such as an explanatory label, makes loading fail. When that happens, every tab after it stays unfilled and an error message is shown.

The mask group boxes should be allowed to hold other controls, which loading simply ignores. The decoding rule should be defined once, so the four tabs cannot drift apart. The rule itself must not change: 0xFF selects this dimmer's own box, and any other value is read bit by bit.

Loading the command tab in FDimmer_Load means four nearly identical blocks, one per command kind. Each block reads a mask from cpDimmerConfig: SettingCmdMask, ToggleCmdMask, UpOnCmdMask or DownOffCmdMask. It then walks the matching group box: gbMask_Setting, gbMask_Toggle, gbMask_UpOn or gbMask_DownOff. If the mask equals 0xFF, the only box checked is the one whose Tag converts to m_id, and the rest are cleared. Otherwise each box is checked when the mask has the bit set whose index is the box's Tag. The comment above the first block spells this out and also admits the weakness: every control in the group box is cast to CheckBox.

That cast is implicit in the loop variable type. The blocks are written as foreach (CheckBox chkbox in ...Controls). The Controls collection is enumerated without a generic type, so each element is cast explicitly at run time. The first Label, PictureBox or nested panel in one of those group boxes raises InvalidCastException. This is a realistic hazard. A mask group box with three unlabelled checkboxes is exactly where a designer is tempted to drop a hint label. Nothing in the loop signals that this breaks loading.

The failure is expensive because of where it lands. The exception propagates to the catch at the end of FDimmer_Load, which resets init, shows the read-error message and stops. Everything after the failing block is never assigned. Suppose the label sits in gbMask_Toggle. Then the up/on and down/off masks, their disable checkboxes, udOnOffCmdMaxTime, the whole scene tab and the whole lux tab keep their designer defaults. The user sees one error and then a form that looks normal but shows wrong values. Because init is already false, the first touch of any of those controls probably writes the default straight into the configuration objects. Save would then send it to the device.

The duplication is the second half of the problem. The 0xFF rule and the bit rule are repeated four times, with small differences in indentation and trailing whitespace. The only real difference between the blocks is which mask property and which group box they use. Changing the rule, or fixing the cast, in one block and forgetting another is an easy mistake. The blocks also read the mask property again for every checkbox in the non-0xFF branch, which is harmless but shows copy-and-paste growth rather than design.

I want one private routine that takes the mask value and the group box, and have each tab call it in a single line. The routine walks gbMask.Controls as plain Control values and takes each one with an as-cast to CheckBox. Anything that is not a checkbox is skipped. For checkboxes it applies exactly the two existing rules. The comment that documents the rule, including the 0x05 example, moves onto that routine. I rewrite the comment so it says other control types are left alone, because the old claim that they throw InvalidCastException is no longer true.

The scene loop further down already uses this pattern. It iterates foreach (Control obj in gbScene.Controls) and branches with is NumericUpDown, is CheckBox and is ComboBox, so foreign controls there are already ignored. Making the mask tabs behave the same way brings the file into line with itself instead of inventing a new convention. I considered keeping the four blocks and only changing the loop type in each. That fixes the crash but keeps four copies of a rule that has to stay identical, so I prefer the shared routine.

The parameter type for the mask needs care, because the property types live on the configuration class. The existing code compares each mask with 0xFF and combines it with an int through &. That compiles for byte, ushort, int and uint, and probably for whatever the property actually is. Taking the mask as long accepts all of those through implicit widening, so no call site needs a cast. Inside, I keep the expression mask & (0x01 << Convert.ToByte(chkbox.Tag)) with the shift done on an int exactly as before, and only the & widens to long. Convert.ToBoolean on a long is true for any non-zero value, just as it was on an int. The bit test therefore gives the same answer for every Tag the checkboxes can carry. The tooltips name bits 0 to 2, so the tags are probably 0, 1 and 2.

The 0xFF branch becomes chkbox.Checked = Convert.ToInt32(chkbox.Tag) == m_id. That is the same as the old if/else that set true or false. A checkbox with a null Tag still converts to 0 in both Convert.ToInt32 and Convert.ToByte, the same as now. It is probably never the case with the designer-set tags, but the behaviour is unchanged either way. The routine reads m_id from the instance like the old blocks did, so it belongs as an instance method rather than a static helper.

First example, for the first dimmer (id 0, so m_id 0) with SettingCmdMask 0x05 and checkboxes tagged 0, 1 and 2. Today the else branch checks the boxes tagged 0 and 2 and clears the one tagged 1. With the shared routine, mask 0x05 is not 0xFF, so the same bit tests run: 0x05 & 0x01 is 1, 0x05 & 0x02 is 0, and 0x05 & 0x04 is 4. The result is the same three states.

Second example, for the second dimmer (created with id 1) with ToggleCmdMask 0xFF and an extra Label added to gbMask_Toggle. Today the toggle loop throws as soon as it reaches the label, and loading stops. The up/on, down/off, scene and lux values are never shown, and the read-error message appears. With the change the label is skipped, only the checkbox tagged 1 is checked, and loading carries on through the rest of the form. Without the label both versions check only the box tagged 1.

Order of evaluation stays as it is. Each tab still sets its two disable checkboxes first and then its mask, and the four tabs run in the same order. Setting Checked still raises the checkboxes' change handlers while init is true. Those handlers live elsewhere and skip writing under init, so reading the mask once instead of once per checkbox changes nothing observable, assuming the mask getters have no side effects. The constructor, Translate, Save and NeedToSave are not touched. MainForm still builds the form with new FDimmer(this, ref m_device, n) and calls NeedToSave exactly as before.

The writing direction is a separate matter. The handlers that turn checkbox states back into a mask are not in this method, and they probably iterate the same group boxes. If they cast every control as well, a label would still break editing, so they need checking before anyone actually adds one. The scope I am taking is the loading path in this file, where the crash aborts the whole form.

A test should pin down the decoding rules and the tolerance. Using the existing test harness that reaches into private fields, it would construct the form against a configuration whose masks are known. It would check that mask 0xFF checks only the box whose Tag matches the dimmer id, that 0x05 checks the boxes tagged 0 and 2, and that 0x00 clears all three. A second case would add a Label to one mask group box before load. It would then assert that no error path is taken and that a later control, for example udLuxSetpoint or a scene number box, still receives the stored value. That proves loading ran to the end.

@@ -236,69 +236,18 @@
 				//
 				this.cbDisableCmdInsideWT_Setting.Checked = this.cpDimmerConfig.InsideWorkTime.DisableSettingCmd;                        
 				this.cbDisableCmdOutsideWT_Setting.Checked = this.cpDimmerConfig.OutsideWorkTime.DisableSettingCmd;
-				// A stored mask of 0xFF is not read as bits: only the checkbox whose Tag equals
-				// m_id is checked and the others are cleared. Any other value is decoded bit by
-				// bit, with each checkbox Tag used as the bit index. For example, mask 0x05 checks
-				// the boxes tagged 0 and 2. Every control in the group box is cast to CheckBox, so
-				// adding any other control type there throws InvalidCastException.
-				if (this.cpDimmerConfig.SettingCmdMask == 0xFF) {
-					foreach (CheckBox chkbox in this.gbMask_Setting.Controls) {
-						if (Convert.ToInt32(chkbox.Tag) == m_id) {
-							chkbox.Checked = true;
-						} else {
-							chkbox.Checked = false;
-						}
-					}					
-				} else {
-					foreach (CheckBox chkbox in this.gbMask_Setting.Controls) {
-						chkbox.Checked = Convert.ToBoolean(this.cpDimmerConfig.SettingCmdMask & (0x01 << Convert.ToByte(chkbox.Tag)));
-					}
-				}
+				// Each command mask is shown through LoadCmdMask, which documents the decoding rule
+				// and ignores controls in the group box that are not checkboxes.
+				LoadCmdMask(this.cpDimmerConfig.SettingCmdMask, this.gbMask_Setting);
                 this.cbDisableCmdInsideWT_Tgl.Checked = this.cpDimmerConfig.InsideWorkTime.DisableToggleCmd;
                 this.cbDisableCmdOutsideWT_Tgl.Checked = this.cpDimmerConfig.OutsideWorkTime.DisableToggleCmd;
-				if (this.cpDimmerConfig.ToggleCmdMask == 0xFF) {
-					foreach (CheckBox chkbox in this.gbMask_Toggle.Controls) {
-						if (Convert.ToInt32(chkbox.Tag) == m_id) {
-							chkbox.Checked = true;
-						} else {
-							chkbox.Checked = false;
-						}
-					}					
-				} else {
-					foreach (CheckBox chkbox in this.gbMask_Toggle.Controls) {
-						chkbox.Checked = Convert.ToBoolean(this.cpDimmerConfig.ToggleCmdMask & (0x01 << Convert.ToByte(chkbox.Tag)));
-					}
-				}
+				LoadCmdMask(this.cpDimmerConfig.ToggleCmdMask, this.gbMask_Toggle);
                 this.cbDisableCmdInsideWT_UpOn.Checked = this.cpDimmerConfig.InsideWorkTime.DisableUpOnCmd;
                 this.cbDisableCmdOutsideWT_UpOn.Checked = this.cpDimmerConfig.OutsideWorkTime.DisableUpOnCmd;
-                if (this.cpDimmerConfig.UpOnCmdMask == 0xFF) {
-					foreach (CheckBox chkbox in this.gbMask_UpOn.Controls) {
-						if (Convert.ToInt32(chkbox.Tag) == m_id) {
-							chkbox.Checked = true;
-						} else {
-							chkbox.Checked = false;
-						}
-					}					
-				} else {
-					foreach (CheckBox chkbox in this.gbMask_UpOn.Controls) {
-						chkbox.Checked = Convert.ToBoolean(this.cpDimmerConfig.UpOnCmdMask & (0x01 << Convert.ToByte(chkbox.Tag)));
-					}
-				}
+				LoadCmdMask(this.cpDimmerConfig.UpOnCmdMask, this.gbMask_UpOn);
                 this.cbDisableCmdInsideWT_DownOff.Checked = this.cpDimmerConfig.InsideWorkTime.DisableDownOffCmd;
                 this.cbDisableCmdOutsideWT_DownOff.Checked = this.cpDimmerConfig.OutsideWorkTime.DisableDownOffCmd;
-                if (this.cpDimmerConfig.DownOffCmdMask == 0xFF) {
-					foreach (CheckBox chkbox in this.gbMask_DownOff.Controls) {
-						if (Convert.ToInt32(chkbox.Tag) == m_id) {
-							chkbox.Checked = true;
-						} else {
-							chkbox.Checked = false;
-						}
-					}	
-				} else {
-					foreach (CheckBox chkbox in this.gbMask_DownOff.Controls) {
-						chkbox.Checked = Convert.ToBoolean(this.cpDimmerConfig.DownOffCmdMask & (0x01 << Convert.ToByte(chkbox.Tag)));
-					}
-				}
+				LoadCmdMask(this.cpDimmerConfig.DownOffCmdMask, this.gbMask_DownOff);
 				// The value shown is never below 0.1. A stored 0 appears as 0.1 and is saved as
 				// 0.1 on the next command edit.
 				this.udOnOffCmdMaxTime.Value = Math.Max(this.cpDimmerConfig.OnOffCmdMaxTime, 0.1m);
@@ -368,6 +317,27 @@
 		}
 
 		/// <summary>
+		/// Shows a stored command mask on the checkboxes of one mask group box. A mask of 0xFF is
+		/// not read as bits: only the checkbox whose Tag equals m_id is checked and the others are
+		/// cleared. Any other value is decoded bit by bit, with each checkbox Tag used as the bit
+		/// index. For example, mask 0x05 checks the boxes tagged 0 and 2. Controls of any other
+		/// type in the group box, such as labels, are left untouched.
+		/// </summary>
+		private void LoadCmdMask(long mask, GroupBox gbMask) {
+			foreach (Control obj in gbMask.Controls) {
+				CheckBox chkbox = obj as CheckBox;
+				if (chkbox == null) {
+					continue;
+				}
+				if (mask == 0xFF) {
+					chkbox.Checked = (Convert.ToInt32(chkbox.Tag) == m_id);
+				} else {
+					chkbox.Checked = Convert.ToBoolean(mask & (0x01 << Convert.ToByte(chkbox.Tag)));
+				}
+			}
+		}
+
+		/// <summary>
 		/// |= is used instead of || so that every Save runs even after an earlier one returns true.
 		/// The result is true if any of them returned true.
 		/// </summary>
